Giving a task card a new task repeats all of its setup, even when the card already shows a task from the same game. The background, close button, icon and star sprites are requested again, the name key is rebuilt from the enum, and every difficulty star is switched again. Menu lists fill cards through this path, so the waste lands while the player is browsing. Refilling a card should cost only what really differs between the old task and the new one. What the card shows must stay the same, including names after a language change.

Init is the path that matters here. TabTasks fetches the TaskUI component and calls Init with m_tasks[itemIndex], so a card is filled by list position. That shape suggests the slider reuses card objects as the player moves through the list, though I should confirm it. If cards are reused, Init runs many times on the same object, and what it repeats is worth looking at.

At present Init treats every call as the first one. It fetches the card's Image and the remove button's Image with GetComponent, then asks ResourcesLoader for the background, the close button and the game icon. Through SetStarsColor it asks for a fourth sprite and assigns it to each difficulty element. It also turns the GameName value into a string, lowercases it and appends "_name", which allocates several short-lived strings per call. All of this depends on gameID and nothing else, so two tasks of one game produce exactly the same result.

The difficulty stars have a similar problem. SetDifficultyLevel walks the whole m_difficultyElements array, takes child 0 of each element and calls SetActive on it, whatever the previous level was. Going from level 2 to level 3 changes one star, yet all of them are visited. Each visit is cheap, but it crosses into the engine several times for no effect.

The natural split is between what belongs to the game and what belongs to the task. I let the card remember which gameID its art stands for, and gather the sprite requests, the name key and the star colour into ShowGame, which runs only when that ID differs. The description, gold and XP really are per task, so they stay in Init and are set on every call. SetDifficultyLevel remembers the level it last displayed and touches only the stars between that level and the new one.

I considered simply keeping the two Image references in fields. That would save the GetComponent calls but still go to the loader four times and rebuild the key, so it misses the larger part. A shared table of sprites inside this class is another option, but sprite lookup is ResourcesLoader's job, and it may already keep what it has loaded. Comparing against what the card already shows avoids the question, because for a matching game no request is made at all.

The localized name needs care. It would be tempting to skip the whole name text when the game is unchanged, but the player may have switched language between two fills, and the card would then keep the old wording. So I remember only the key, which does not depend on the language, and still call Localization.Get with it every time. The text therefore follows the current language just as it does now.

Take a card with five stars that receives a task with gameID 3 and level 2, then another with gameID 3 and level 4. Under the present lines the second call makes four sprite requests, builds the key again and sets all five stars. Under the new lines it makes no sprite request, reuses the key, and the loop runs from index 2 up to but not including 4, switching on just those two stars. The card looks identical either way, with the first four stars filled. Going back to level 2 covers the same two indexes and switches them off.

The first fill has to be complete, since the prefab's stars may be saved in any state. Both remembered values are nullable and start empty, so the first Init always calls ShowGame and always walks every star. The range is clamped at zero and at the array length: moving from level 7 to 6 with five elements gives an empty loop, which is right because all five are already on. I store the game ID at the end of ShowGame, so if something throws halfway the next Init starts the art again instead of trusting a half-dressed card.

The shake is scheduled on every Init and I leave that alone. Unity can reset an Animator's parameters when its object is disabled, so a card that was hidden and shown again may need the flag set afresh, and skipping it could leave the button still. What I can save is the component lookup, so ShakePlayBtn keeps the Animator after finding it once. I use an explicit null comparison there because Unity's destroyed objects only compare as null through its own operator.

A test should fill one card twice and check the outcome against a fresh card given the second task: same game with a different level, up and down; a different game, where all sprites and the name must change; and the same game with the language changed in between. One assumption remains to be checked, namely that no subclass or other script replaces these sprites or toggles the star children behind the card's back, because a refill for the same game would no longer put them right.

@@ -4,6 +4,9 @@
  * the progress bar only for cumulative ones. Play hands the task to the TaskObject singleton,
  * raises the start event and loads that game's scene. Remove opens the RemoveTask dialog for this
  * card.
+ *
+ * Init may run again on the same card. The art is then reloaded only if the game differs, and only
+ * the stars whose state changes are switched.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
 	public Task MyTask { get; protected set; }
 
+	// What the card displays now. Both are empty until the first Init.
+	private int? m_shownGameID;
+	private int? m_shownLevel;
+	// The key and not the text, so that the name still follows the current language.
+	private string m_gameNameKey;
+	private Animator m_playBtnAnimator;
+
 	public void Init(Task _task)
 	{
 		MyTask = _task;
@@ -36,17 +46,14 @@
 		// The play button starts shaking after a random delay between 0.1 and 1.
 		this.Invoke(ShakePlayBtn, UnityEngine.Random.Range(0.1f, 1f));
 
-		GetComponent<Image>().sprite = ResourcesLoader.GetTaskBackgroundSprite(MyTask.gameID);
-		m_removeTaskBtn.GetComponent<Image>().sprite = ResourcesLoader.GetCloseTaskBtnSprite(MyTask.gameID);
-		m_gameIcon.sprite = ResourcesLoader.GetGameIconSprite(_task.gameID);
+		if (m_shownGameID != MyTask.gameID)
+			ShowGame();
 
-		// The localization key is the GameName enum name in lower case plus "_name".
-		m_gameName.SetText(Localization.Get(((GameName)_task.gameID).ToString().ToLower() + "_name"));
+		m_gameName.SetText(Localization.Get(m_gameNameKey));
 		m_taskDescription.SetText(_task.GetNameTranslate());
 		m_awardGold.SetText(_task.AwardGold);
 		m_awardXP.SetText(_task.AwardXP);
 
-		SetStarsColor(MyTask.gameID);
 		SetDifficultyLevel(MyTask.taskLevel);
 
 		// Only tasks with a positive timer show the clock.
@@ -64,12 +71,38 @@
 		}
 	}
 
+	// Sets everything that depends only on the game and not on the single task.
+	private void ShowGame()
+	{
+		GetComponent<Image>().sprite = ResourcesLoader.GetTaskBackgroundSprite(MyTask.gameID);
+		m_removeTaskBtn.GetComponent<Image>().sprite = ResourcesLoader.GetCloseTaskBtnSprite(MyTask.gameID);
+		m_gameIcon.sprite = ResourcesLoader.GetGameIconSprite(MyTask.gameID);
+		SetStarsColor(MyTask.gameID);
+
+		// The localization key is the GameName enum name in lower case plus "_name".
+		m_gameNameKey = ((GameName)MyTask.gameID).ToString().ToLower() + "_name";
+
+		// Stored last, so that an exception above makes the next Init start again.
+		m_shownGameID = MyTask.gameID;
+	}
+
 	private void SetDifficultyLevel(int hardLvl)
 	{
-		// With hardLvl 2 and five elements, only the first two have their child (the filled star)
-		// active.
-		for (int i = 0; i < m_difficultyElements.Length; i++)
+		// The first call sets every star, later ones only those between the old and new level.
+		int from = 0;
+		int to = m_difficultyElements.Length;
+		if (m_shownLevel.HasValue)
+		{
+			from = Mathf.Max(from, Mathf.Min(m_shownLevel.Value, hardLvl));
+			to = Mathf.Min(to, Mathf.Max(m_shownLevel.Value, hardLvl));
+		}
+
+		// With hardLvl 2 and five elements, only the first two end up with their child (the
+		// filled star) active.
+		for (int i = from; i < to; i++)
 			m_difficultyElements[i].transform.GetChild(0).gameObject.SetActive(i < hardLvl);
+
+		m_shownLevel = hardLvl;
 	}
 
 	private void SetStarsColor(int gameId)
@@ -93,5 +126,10 @@
 		MainMenuDialogs.instance.RemoveTask.OpenDlg(this);
 	}
 
-	void ShakePlayBtn() => m_playBtn.GetComponent<Animator>().SetBool("Shake", true);
+	void ShakePlayBtn()
+	{
+		if (m_playBtnAnimator == null)
+			m_playBtnAnimator = m_playBtn.GetComponent<Animator>();
+		m_playBtnAnimator.SetBool("Shake", true);
+	}
 }
